A line joint that is placed by a curve has no say in how far away points may lie when they are pulled onto it. The distance always comes from whoever calls pullPoints, and the model builder hands in one value of its own. A joint on a coarse mesh and one next to a finely meshed edge therefore get the same limit.

Let a line joint optionally carry its own limit, given at creation or on a copy of an existing joint, and kept when saved. Negative or non-finite limits should be rejected. Joints without one must behave and serialize exactly as today.

The starting point is pullPoints. It takes the candidate points and a limit_dist, and it hands both straight to vicinityPointsToCurve.Pull. The result becomes the position of a clone. The joint contributes the curve object but nothing about the distance, so the reach of the joint is decided entirely outside of it.

That would be harmless if callers chose the distance per joint, but they do not. The model builder calls pullPoints on a line joint with its own limit_dist_ and then replaces Pos with node indexes. One number therefore serves each joint that goes through that call. If I raise it to help a joint on a coarse or slightly uneven edge, I also raise it for a joint that runs close to nodes it should leave alone.

The natural owner of the exception is the joint. It already knows its curve, its directions and its angle, and how generously to collect points around that curve belongs to the same description. So I want an optional pullLimit on the joint that takes the place of limit_dist when it is set. The parameter of pullPoints stays and acts as the default, which means the builder call compiles as it is and needs no change of its own.

I consider two other ways of combining the numbers. Taking the smaller of the two would let a joint only tighten the search, which does not help the coarse mesh. Taking the larger would let it only loosen the search, which does not help the joint beside close nodes. Plain replacement covers both directions and is the easiest rule to explain. In code it is a null-coalescing expression inside the call to Pull.

Two inputs make the rule concrete. Take a joint that should reach 0.05 while the caller passes 0.005. Under the present code Pull receives 0.005, because there is nowhere to put the other value. With the limit on the joint, Pull receives 0.05. For a joint that carries no limit and the same caller value, Pull receives 0.005 before and after. A joint limit of 0 also counts as set: null-coalescing only falls back on null, so Pull receives 0 and not the caller's 0.005.

For creation I prefer a further constructor over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it changes the signature that already compiled callers bind to, and the Grasshopper components probably live in a separate assembly. The overload with a seventh argument chains to the six-argument constructor, so directions, angle and stiffnesses are treated identically. The argument is nullable, so a caller with an optional input can pass it through without branching.

Joints that already exist need a way too. Pos has a public setter, and copying that pattern is tempting, but a joint object may be shared between several consumers, and changing its reach in place would affect all of them. pullPoints already works on a clone, so I follow that and offer withPullLimit, which returns a copy and leaves the source alone. Passing null to it takes the limit away again.

The copy raises a question about identity. Clone is a shallow copy, so the GUID comes along with everything else. The doubtful case is two joints that gather different points while claiming to be the same joint. The new constructor does not have this problem, since it goes through the same construction as before. In withPullLimit I therefore give the copy a fresh GUID. pullPoints keeps its present behaviour here, because it only resolves the position of the same joint.

Validation belongs where the value enters. A negative distance has no meaning, and NaN is worse, because comparisons with it are false and the outcome would depend on how Pull happens to phrase its test. Infinity would in effect switch the limit off, which is more likely a mistake than an intention. All three raise an ArgumentOutOfRangeException with the offending value. Both the constructor and the copying method go through the same small check. I leave limit_dist itself unchecked, since callers have never been stopped there and this is not the place to start.

Persistence needs the most care. GetObjectData writes a fixed set of names, and the deserialization constructor reads them back with GetValue, which throws when a name is missing. If I simply read a new name the same way, every previously stored line joint would fail to load. So the entry is written only when the limit is set, and on reading I go through the entries that are present and fetch the value only if the name occurs. A joint without a limit then produces the same entries from this class as today, and old data loads with the limit unset.

The same consideration applies to the DataMember route. A plain attribute on the field would emit a null member for every joint without a limit. Setting EmitDefaultValue to false leaves it out when it is null, and because members are not required by default, older content without it is still accepted. Both storage paths then follow one principle: absent means unset.

A joint built from a polyline stores no curve, and the comment on that constructor says pullPoints returns such a joint as it is. A limit on it has nothing to act on. I do not make withPullLimit throw in this case. Code that applies a limit to a mixed list of joints should not have to sort them first, and the value is simply inert. The comment on the method says so, so that nobody expects an effect on joints placed by points or indexes.

One thing remains to be checked outside this class. After pulling, the builder resolves the position to node indexes through its point tree. If Pull returns points moved onto the curve and not the original ones, a generous joint limit could yield points that lie further from their nodes than that lookup tolerates. The same would already happen with a large limit_dist_, so it is no new kind of failure, but a per-joint value makes it easier to reach. It deserves a try with a real model.

A test should use a small stand-in for IVicinityPointsToCurve that records the distance it receives. It should pin down that an unset limit forwards 0.005 unchanged, that a limit of 0.05 wins over it, and that 0 wins as well. It should confirm that withPullLimit leaves the source joint's limit and GUID untouched, and that -1, NaN and infinity are refused on both routes. Finally, a round trip should return the limit when it is set, and a joint without one should write no entry for it and still load.

@@ -2,8 +2,10 @@
  * Adds a local frame to the base joint, made of a y-direction, a z-direction and an angle, plus a
  * position object that decides where along the elements the joint lies. Only the first six entries
  * are used here, printed in per-length units. pullPoints produces a shallow copy whose position
- * holds points pulled onto the stored curve, leaving the original unchanged. Extra fields are
- * written in GetObjectData and read back in the matching constructor.
+ * holds points pulled onto the stored curve, leaving the original unchanged. A joint may carry its
+ * own pull limit, which then takes the place of the distance handed to pullPoints. Extra fields
+ * are written in GetObjectData and read back in the matching constructor; the pull limit is
+ * written only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         [DataMember]
         protected IVicinityPointsToCurve vicinityPointsToCurve = null;
 
+        /// <summary>
+        /// The joint's own limit distance for pulling points onto the stored curve, in the same
+        /// unit as the limit_dist of pullPoints. Null means that the joint has no limit of its own
+        /// and limit_dist applies. It is left out of the serialized data when null, so that joints
+        /// without it are stored as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        protected double? pullLimit = null;
+
         public JointLine() {
         }
 
@@ -67,6 +78,31 @@
             yDir = y_dir ?? new Vector3(0,1,0);
             dAlpha = dAlpha_;
             c = _c;
+        }
+
+        /// <summary>
+        /// Places the joint by a curve like the constructor without pull_limit, but lets the joint
+        /// bring its own limit distance for pulling points.
+        /// </summary>
+        /// <param name="atElemIds">identifiers of the elements the joint applies to</param>
+        /// <param name="vicinity_points_to_curve">pulls points onto the curve of the joint</param>
+        /// <param name="y_dir">local y-direction, (0,1,0) if null</param>
+        /// <param name="z_dir">local z-direction, (0,0,1) if null</param>
+        /// <param name="dAlpha_">rotation angle in radians</param>
+        /// <param name="_c">stiffnesses, null entries are fixed</param>
+        /// <param name="pull_limit">
+        /// Used by pullPoints instead of its limit_dist. Null leaves the choice to the caller of
+        /// pullPoints. Has to be finite and not negative.
+        /// </param>
+        public JointLine(List<string> atElemIds,
+                         IVicinityPointsToCurve vicinity_points_to_curve,
+                         Vector3? y_dir,
+                         Vector3? z_dir,
+                         double dAlpha_,
+                         double?[] _c,
+                         double? pull_limit)
+            : this(atElemIds, vicinity_points_to_curve, y_dir, z_dir, dAlpha_, _c){
+            pullLimit = checkedPullLimit(pull_limit);
         }
 
         /// <summary>
@@ -118,6 +154,14 @@
             vicinityPointsToCurve = (IVicinityPointsToCurve)info.GetValue("vicinityPointsToCurve", typeof(IVicinityPointsToCurve));
             yDir = (Vector3)info.GetValue("yDir", typeof(Vector3));
             zDir = (Vector3)info.GetValue("zDir", typeof(Vector3));
+            // The pull limit is optional: data of joints without one, which includes all data
+            // stored before the limit existed, has no such entry. GetValue would throw there.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "pullLimit") {
+                    pullLimit = info.GetDouble("pullLimit");
+                    break;
+                }
+            }
         }
 
         public Vector3 Zdir => zDir;
@@ -128,6 +172,12 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Limit distance which this joint uses in pullPoints instead of the one passed there, or
+        /// null if it has none. Use withPullLimit to get a joint with a different limit.
+        /// </summary>
+        public double? PullLimit => pullLimit;
+
         // Get type-dependent defaults
         protected override void setDefaults() {
             // Zeroes only the first six entries, then sets the GUID to the type's fixed default.
@@ -152,8 +202,41 @@
 
 
         /// <summary>
-        /// Passes the points and limit_dist to Pull and stores the result as a list in the clone's
-        /// new position.
+        /// Returns a copy of this joint that uses pull_limit when points get pulled onto its curve.
+        /// This joint stays unchanged. The copy gets a new GUID since it may end up at other nodes
+        /// than this joint. On joints without a stored curve the limit has no effect.
+        /// </summary>
+        /// <param name="pull_limit">
+        /// Finite and not negative, or null to remove the joint's own limit.
+        /// </param>
+        public JointLine withPullLimit(double? pull_limit) {
+            var limit = checkedPullLimit(pull_limit);
+            var clone = Clone();
+            clone.pullLimit = limit;
+            clone.guid_ = Guid.NewGuid();
+            return clone;
+        }
+
+        /// <summary>
+        /// Hands back pull_limit if it can serve as a distance. Null is valid and means that the
+        /// joint has no limit of its own; zero is valid and counts as a limit.
+        /// </summary>
+        private static double? checkedPullLimit(double? pull_limit) {
+            if (pull_limit == null) {
+                return null;
+            }
+            double limit = pull_limit.Value;
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pull_limit), limit,
+                    "The pull limit of a line joint has to be finite and must not be negative.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Passes the points and a limit distance to Pull and stores the result as a list in the
+        /// clone's new position. The limit is the joint's own pull limit if it has one, otherwise
+        /// limit_dist.
         /// </summary>
         public JointLine pullPoints(IEnumerable<Point3> points, double limit_dist) {
             if (vicinityPointsToCurve == null) {
@@ -161,7 +244,8 @@
             }
             var closone = Clone();
             closone.position = 
-                new BuilderElementPositionByPoints(vicinityPointsToCurve.Pull(points,limit_dist).ToList());
+                new BuilderElementPositionByPoints(
+                    vicinityPointsToCurve.Pull(points, pullLimit ?? limit_dist).ToList());
             return closone;
         }
 
@@ -206,6 +290,10 @@
             info.AddValue("vicinityPointsToCurve", vicinityPointsToCurve);
             info.AddValue("yDir", yDir);
             info.AddValue("zDir", zDir);
+            // Written only when set, so that joints without a pull limit are stored as before.
+            if (pullLimit.HasValue) {
+                info.AddValue("pullLimit", pullLimit.Value);
+            }
         }
     } // end of class JointLine
 }
